A project's permissions beside the books, such as spellings or progress, can be changed per user after a role has been given. Today one can ask whether a user has a single permission, and whether a single permission comes with a role. Nothing says where a user stands against a role as a whole.

An administrator who reviews a project or is about to change someone's role needs that answer: which permissions the user has beyond the role, which ones the role gives that the user lacks, and whether the two agree. Existing permission checks must behave as they do now.

The pieces of the answer already exist, but only one permission at a time. `PermissionInfo.IsDefaultFor` says whether a role gives one permission, `PermissionManager.CanEdit` with a permission type says whether a user has one permission, and `AllPermissions` lists them all. Anyone who wants the overall picture has to loop over the list, ask both questions and sort the results into two groups. Setting up a translator already filters `AllPermissions` with `IsDefaultFor` by hand, so half of that loop is written at a call site today, and a review screen would probably write the other half.

The two sides can drift apart because a role only decides what a user starts with. After that, the other permissions are set separately from the role, so a translator can lose spellings or an observer can gain them, and the role name no longer tells the whole story. `PermissionManager` is the right place for the comparison, since it owns the permission list and answers the per-user question.

I split the work into three questions that are useful separately. `GetDefaultPermissions` gives what a role hands out, `GetGrantedPermissions` gives what a user holds now, and `CompareWithRole` takes the set difference in both directions. The result is a small `PermissionDifferences` object with `Additional`, `Missing` and `MatchesRole`. Returning a single flat list of mismatches would be shorter, but the caller would then have to ask `CanEdit` again to learn which direction each mismatch goes, and that direction is the whole point of the review.

The role is a parameter and is not looked up from the user. The only role question the base class answers here is `HaveRoleNotObserver`, which covers the current user and does not say which role it is. Asking the caller for the role avoids a new abstract member that every derived manager would have to implement. It also serves the second need directly: the same call works for the role someone has today and for the role someone is about to be given, without changing anything in the project first.

Take the Spellings row, whose flags are `true, false, false` in the order translator, consultant, observer. Suppose a user compared with `UserRoles.Translator` gets false from `CanEdit(PermissionType.Spellings, user)`. Under the present lines that false is all there is, and it looks the same as the false an ordinary observer gets. Under the new lines Spellings is in the role's defaults and not among the granted permissions, so it lands in `Missing` and `MatchesRole` is false.

The reverse case is a user who holds Progress and is compared with `UserRoles.Observer`. The Progress row has the same three flags, so an observer is not given it, and it appears in `Additional`. If that same user is compared with `UserRoles.Translator`, Progress is on both sides and appears in neither list. One user can therefore give different results for different roles, which is why the result carries the `Role` it was made for.

`Except` compares `PermissionInfo` objects by reference here, and that is safe because both lists are filtered from the one static `allPermissionList`, so the same permission is always the same object. It also keeps the order of its first sequence, so both results follow the list's own order and a screen can show them without sorting. Each list is built with `ToList`, which makes the result a snapshot: a later change to the user's permissions does not alter a comparison already made. A null user goes straight through to `CanEdit`, where it means the current user.

The comparison has one limit that I want stated in its comment. It covers `AllPermissions` only. PTLite's list of users adds three viewing permissions of its own beside these, and they stay outside the comparison, because this class has no knowledge of them and I have not checked how `CanEdit` treats them. As for compatibility, the new members on `PermissionManager` are concrete, so derived managers need no new overrides, and the abstract members and `AllPermissions` keep their signatures and meaning.

Tests should use a small manager whose `CanEdit` answers from a fixed set of types. They should pin down a user who matches the role exactly, one who lacks a default, one who has an extra, and one with both at once, checking the order as well as the contents. A comparison of the same user with two roles should show that only the role's side moves. A user holding nothing should get exactly `GetDefaultPermissions` back as `Missing`, and a call without a user should pass null on to `CanEdit`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PtxUtils;
 
 namespace Paratext.Data.Users
@@ -58,6 +59,29 @@
 		public bool IsDefaultFor(UserRoles role) => _defaultForRole[(int)role];
 	}
 
+	/// <summary>Where a user's permissions beside the books depart from those a role gives to a new user.</summary>
+	public class PermissionDifferences
+	{
+		public PermissionDifferences(UserRoles role, IReadOnlyList<PermissionInfo> additional, IReadOnlyList<PermissionInfo> missing)
+		{
+			Role = role;
+			Additional = additional;
+			Missing = missing;
+		}
+
+		/// <summary>The role the user was compared with.</summary>
+		public UserRoles Role { get; }
+
+		/// <summary>The permissions the user has, but the role does not give.</summary>
+		public IReadOnlyList<PermissionInfo> Additional { get; }
+
+		/// <summary>The permissions the role gives, but the user does not have.</summary>
+		public IReadOnlyList<PermissionInfo> Missing { get; }
+
+		/// <summary>True when the user has exactly the permissions the role gives.</summary>
+		public bool MatchesRole => Additional.Count == 0 && Missing.Count == 0;
+	}
+
 	/// <summary>Who may edit what in a project: the current user when no user is named.</summary>
 	public abstract class PermissionManager
 	{
@@ -70,6 +94,12 @@
 			new PermissionInfo(PermissionType.Progress, "Progress", "Mark project progress", true, false, false),
 		};
 
+		/// <summary>The permissions beside the books that a new user of the role gets, in the order of AllPermissions.</summary>
+		public static IReadOnlyList<PermissionInfo> GetDefaultPermissions(UserRoles role)
+		{
+			return allPermissionList.Where(p => p.IsDefaultFor(role)).ToList();
+		}
+
 		/// <summary>Every permission beside the books.</summary>
 		public static IEnumerable<PermissionInfo> AllPermissions => allPermissionList;
 
@@ -79,7 +109,25 @@
 		/// <summary>True when the user has a permission beside the books.</summary>
 		public abstract bool CanEdit(Enum<PermissionType> permissionType, string user = null);
 
+		/// <summary>The permissions beside the books that the user has now, in the order of AllPermissions.</summary>
+		public IReadOnlyList<PermissionInfo> GetGrantedPermissions(string user = null)
+		{
+			return allPermissionList.Where(p => CanEdit(p.Type, user)).ToList();
+		}
+
 		/// <summary>True when the current user has a role in the project, other than observer.</summary>
 		public abstract bool HaveRoleNotObserver { get; }
+
+		/// <summary>
+		/// Compares the permissions the user has now with those the role gives. The role need not be the user's own, so that
+		/// a change of role can be looked at before it is made. Only AllPermissions are compared, not those a program adds
+		/// of its own.
+		/// </summary>
+		public PermissionDifferences CompareWithRole(UserRoles role, string user = null)
+		{
+			IReadOnlyList<PermissionInfo> granted = GetGrantedPermissions(user);
+			IReadOnlyList<PermissionInfo> defaults = GetDefaultPermissions(role);
+			return new PermissionDifferences(role, granted.Except(defaults).ToList(), defaults.Except(granted).ToList());
+		}
 	}
 }
